Growing a coin column costs more than it should. While the column rises, every height update reads the size back from the RectTransform just to keep a width that doesn't change, and every play allocates fresh delegates for the tween. With several columns rising during play, that is needless per-frame work and garbage.

Make the growth cheaper without changing how it looks: same heights, durations, one-second hold and hand-back at the end. It is fine for the width to be taken once when a play starts and held for the whole growth.

The part of this effect that runs often is the setter. DOTween calls it on each update while the column grows, and today it builds a new Vector2 from coins.sizeDelta.x and the incoming value. So each update does a property read on the RectTransform and then a property write. The write is the point of the animation. The read only recovers a width that nothing in the growth code alters.

The second cost is paid per play. DOTween.To receives getter and setter as method groups and OnComplete receives hide the same way. Converting an instance method group to a delegate allocates a new object each time, so one play creates three small delegates that are all bound to the same effect. The manager calls play on an effect whenever a score has to be shown, so this garbage arrives during gameplay, and a collection there can show up as a hitch.

For the per-update cost I keep the column's size in a Vector2 field. The private play overload reads coins.sizeDelta once, sets y to zero and writes it back, which is the same reset as now. The setter then only changes y and assigns the whole vector, and the getter returns the y held in the field. I take the width at the start of each play rather than once in onAwake, because a layout or another script may legitimately resize the column between plays, and today's code would pick that up.

For the delegates I create the three of them in onAwake and keep them in fields. By the time play runs, onAwake must already have found coins, so the delegates are ready under the same condition the code relies on today. The getter and setter delegate types live in DG.Tweening.Core, so that namespace has to be imported; TweenCallback is already covered by DG.Tweening. The callback is still bound to this instance's hide, so the hand-back happens exactly where it did.

The tempting larger step is to keep one sequence alive and restart it, or to let DOTween recycle tweens. I don't want either here. The target height and the duration differ from play to play, so a restarted sequence would need its end value and its timing rewritten. Recycling is worse: mySquence keeps its reference after the sequence finishes, and a later Kill through that stale reference could hit a tween that now belongs to something else. Skipping small height steps would save writes too, but it would alter the motion, so I leave every write in place.

Take a column 60 wide growing to a height of 325. The duration is 325 / 5 * 0.03, or 1.95 seconds, which is about 117 updates at 60 frames per second. The present lines read sizeDelta once for the reset and once more on each of those updates, plus the getter's read when the tween starts. The new lines read it once in total and still write on every update. A setter call with 100 assigns (60, 100) both before and after, and the three delegates made for this play drop to none.

One case does differ. If something narrows the column from 60 to 40 in the middle of the growth, the present setter keeps 40 on the next update, while the new one writes 60 again until the play ends. Nothing in the growth code touches the width, and the next play reads it afresh, so I accept that. A replay during growth stays correct: the field's y goes back to zero together with the RectTransform, so the new tween starts from zero, and the old sequence is still killed before the new one is built.

A test should play an effect to a known height and check that the column starts at zero, ends at that height with its width intact, and is handed back once after the hold. A second should replay halfway and expect a restart from zero with a single hand-back. A third should change the width between two plays and expect the second to use it. For the cost itself, the profiler's allocation column across repeated plays should no longer show these delegates, though the tween, the sequence and the label text will probably still allocate.

@@ -5,6 +5,7 @@
  * sequence calls hide, which asks the manager to remove this effect from the stored seat's list.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using QWLib;
 using QWData;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
     private Sequence mySquence;
 
+    /// <summary>
+    /// Size last written to the column. The width is read once per play, so the setter, which runs
+    /// on every update of the growth, only has to write.
+    /// </summary>
+    private Vector2 columnSize;
+
+    /// <summary>
+    /// Delegates handed to DOTween. They are made once, because passing the methods directly
+    /// allocates new delegates on every play.
+    /// </summary>
+    private DOGetter<float> heightGetter;
+    private DOSetter<float> heightSetter;
+    private TweenCallback hideCallback;
+
     public CoinColumnEffect()
     {
 
@@ -34,6 +49,10 @@
         score = transform.Find("Coins/Score").GetComponent<RectTransform>();
         scoreText = transform.Find("Coins/Score/Label").GetComponent<Text>();
         image = transform.Find("Coins/Score").GetComponent<Image>();
+
+        heightGetter = getter;
+        heightSetter = setter;
+        hideCallback = hide;
     }
 
     public void setImage(Sprite sprite)
@@ -133,7 +152,11 @@
     /// </summary>
     private void play(int height)
     {
-        coins.sizeDelta = new Vector2(coins.sizeDelta.x, 0);
+        // The width is taken afresh here, so a resize between two plays is respected. It then
+        // stays fixed until the next play.
+        columnSize = coins.sizeDelta;
+        columnSize.y = 0;
+        coins.sizeDelta = columnSize;
         // Killing the running sequence stops a replay from having two tweens drive the height or
         // an older sequence calling hide.
         if (mySquence != null)
@@ -142,21 +165,22 @@
         }
         // Integer division gives back the coin count, so each coin adds 0.03 seconds: 65 coins
         // grow in 1.95 seconds.
-        Tween tween = DOTween.To(getter, setter, height, height / 5 * 0.03F);
+        Tween tween = DOTween.To(heightGetter, heightSetter, height, height / 5 * 0.03F);
         mySquence = DOTween.Sequence();
         mySquence.Append(tween);
         mySquence.AppendInterval(1F);
-        mySquence.OnComplete(hide);
+        mySquence.OnComplete(hideCallback);
     }
 
     private float getter()
     {
-        return coins.sizeDelta.y;
+        return columnSize.y;
     }
 
     private void setter(float value)
     {
-        coins.sizeDelta = new Vector2(coins.sizeDelta.x, value);
+        columnSize.y = value;
+        coins.sizeDelta = columnSize;
     }
 
     /// <summary>
